GetExtend only gives a useful answer for the element built from a plain height and width. For an element built from a work face it returns null, even after Draw has put the outline on the map, so nobody can ask where that outline sits or how much room it takes. GetExtend should return the bounding rectangle for these elements too: the drawn outline's bounds after Draw, and before Draw the bounds Draw would produce, without anything appearing on the map. An element with no work face and nothing drawn should still get null. Existing drawing must not change.

GetExtend today does nothing but return m_Extend, and the remark above that return says it is null for every constructor except the Height/Width one. The drawing routine, FunCreateZuanChLine, fills m_ZuanChLine and passes it to m_GeoSelector.AddSelectLine, but never touches m_Extend. So an element built from a work face can be drawn successfully and still answer null when asked for its bounds. The information exists at that moment, because a finished Line can report its own Extent; it is simply dropped.

The smallest remedy would be to record the extent at the end of FunCreateZuanChLine. That covers the element once it is drawn, but not the more useful moment just before, when a caller is deciding where other things go. In the drawing tool for the 行帮 case, I know the program builds one element from the work face and then a second one from a height, a width and the same coordinates, and reads GetExtend from the second. The sizes it passes there are not the same pair, so I do not treat that as something to replace now, but it shows that bounds are wanted around these coordinates.

I could make GetExtend call Draw when it has nothing to return. I reject that, because FunCreateZuanChLine ends by handing the outline to the selector, so a question about size would add a shape, and a later Draw would add a second one. A query should leave the map alone.

I could also work out the bounds arithmetically inside GetExtend from the base point and the sizes. That would mean a second copy of the corner rules next to the ones that fill pPs, and the two would drift apart the first time somebody adjusts a corner. The better source for the bounds is the very outline that would be drawn.

So I split the routine by responsibility. FunBuildZuanChLine computes the five points and returns the Line, with no contact with the selector and no change to m_ZuanChLine. FunCreateZuanChLine keeps its name and parameters, asks for that Line, stores it, adds it to the selector, and then records its Extent in m_Extend. The point calculations in between are left as they are, so the same inputs lead to the same outline in the selector.

There is one prerequisite for the building step. For a WFT_ZF work face, Draw first loads m_OIMSDugFaceInfo by WorkFaceCode, because the section sizes are read while the points are computed. Measuring before Draw needs the same load, or the section object may be null. I move that conditional load into FunLoadDugFaceInfo and let both Draw and GetExtend call it. The two branches of Draw otherwise make the identical call with m_BaseXValue and m_BaseYValue, so once the load is separate, Draw comes down to a load followed by one create call. It still reloads the section every time it runs, as it does now.

GetExtend then has three outcomes. If m_Extend already holds a rectangle, it is returned, which is exactly what happens today for an element that has one. If there is none and m_WorkFace is null, there is nothing to measure and the answer is null, again as today. Otherwise it loads the section when the type calls for it, builds the outline at the base point and returns that Line's Extent. The existing try stays around all of it, so a failed load or a failed calculation gives null rather than an exception.

I deliberately do not store the measured rectangle in m_Extend. The bore dimensions come from an object handed in from outside, which probably can change between measuring and drawing. If the first measurement were kept, a second call before Draw could report stale bounds. By recalculating until something is really drawn, the undrawn answer follows the current inputs, and m_Extend keeps one clear meaning: the bounds of the outline drawn last. The price is a repeated load for each early call, which I accept because such calls should be rare.

Take an undrawn element with a roadway work face whose corners come out spanning x from -4 to -2 and y from -1.5 to 0.6. Under the present lines GetExtend returns null before Draw and null after it. Under the new lines it returns a rectangle with left -4, right -2, bottom -1.5 and top 0.6 both times, and the selector receives one Line, from Draw, not two. As a second input, take an element with no work face and no rectangle recorded: it gets null under the present lines and null under the new ones.

Order matters inside FunCreateZuanChLine. I set m_Extend after AddSelectLine rather than before it, so that a refusal by the selector does not leave bounds claiming a drawing that never happened. A Draw on an element without a work face still fails at the first read of m_WorkFace, lands in the empty catch, and never reaches m_Extend, so a rectangle recorded earlier survives. That matters because the program does call Draw on an element made from a height and a width.

Several comments become untrue and have to move with the code. The file header and the remark on m_GeoSelector both say every outline goes to the selector, which no longer holds for one built only to be measured. The notes on m_WorkFace, m_OIMSDugFaceInfo and m_Extend name the places that read, load or set them, and those places shift.

A check should pin down that GetExtend before Draw returns bounds and leaves the selector untouched, that the bounds after Draw match the earlier ones when the inputs are unchanged, and that Draw adds a single Line per call. It should cover both a WFT_ZF work face and another type, plus the null case. Since the element needs a map control and probably stored work face data, this is likely a check inside the running application rather than an isolated unit test.

@@ -1,6 +1,7 @@
 /*
- * Builds closed five-point Line outlines and hands each one to a MOGeometrySelector through
- * AddSelectLine. The constructors mainly store the work face, bore dimensions, base point and
+ * Builds closed five-point Line outlines and hands each drawn one to a MOGeometrySelector through
+ * AddSelectLine; GetExtend may also build one only to measure it, without drawing.
+ * The constructors mainly store the work face, bore dimensions, base point and
  * side. The first one (when IsCreateNew is false) and the Height/Width one draw at once; the
  * others wait for Draw. For a roadway work face (WFT_ZF) the outline is attached beside the
  * roadway section, on the left or right wall; otherwise a BoreFyWidth by BoreFyHeight rectangle is
@@ -33,14 +34,15 @@
         /// </summary>
         private Line m_ZuanChLine = null;
         /// <summary>
-        /// Its WorkFaceType picks the branch in Draw and FunCreateZuanChLine;
+        /// Its WorkFaceType picks the branch in FunLoadDugFaceInfo and FunBuildZuanChLine;
         /// FunCreateCoalZuanChang casts it to OIMSCoalBaseInfo.
         /// </summary>
         private IWorkFace m_WorkFace;
         /// <summary>
         /// Roadway section sizes (BottomWith, TopWidth, LeftHeiht, RightHeiht, FaceCutType) for the
-        /// WFT_ZF branch; it must exist before FunCreateZuanChLine runs there, which is why the
-        /// first constructor and Draw create it.
+        /// WFT_ZF branch; it must exist before FunBuildZuanChLine runs there, which is why the
+        /// first constructor creates it, and Draw and GetExtend load it through
+        /// FunLoadDugFaceInfo.
         /// </summary>
         private OIMSDugFaceInfo m_OIMSDugFaceInfo = null;
         /// <summary>
@@ -69,8 +71,8 @@
         /// </summary>
         private bool m_isInLeft = true;
         /// <summary>
-        /// Every constructor creates this selector from the map, and each finished outline goes to
-        /// it.
+        /// Every constructor creates this selector from the map, and each drawn outline goes to
+        /// it; an outline that GetExtend only measures does not.
         /// </summary>
         private MOGeometrySelector m_GeoSelector;
         /// <summary>
@@ -109,8 +111,9 @@
         /// </summary>
         EnumSide m_Side;
         /// <summary>
-        /// Bounding rectangle of the outline drawn by the Height/Width constructor; the other
-        /// constructors leave it null.
+        /// Bounding rectangle of the outline drawn last, by the Height/Width constructor or by
+        /// FunCreateZuanChLine. It is null until then, except that the Height/Width constructor
+        /// starts it as an empty RectangleClass.
         /// </summary>
         Rectangle m_Extend;
         /// <summary>
@@ -235,13 +238,25 @@
         }
         /// <summary>
         /// 获取扩展域
+        /// After drawing, these are the bounds of the outline drawn last; before Draw, they are
+        /// the bounds Draw would produce, and nothing is added to the map. Null if there is no
+        /// work face to measure or the outline cannot be built.
         /// </summary>
         public Rectangle GetExtend()
         {
             try
             {
-                // Null for every constructor except the Height/Width one.
-                return m_Extend;
+                if (m_Extend != null)
+                {
+                    return m_Extend;
+                }
+                if (m_WorkFace == null)
+                {
+                    return null;
+                }
+                // Not kept in m_Extend, because the bore dimensions may still change before Draw.
+                FunLoadDugFaceInfo();
+                return FunBuildZuanChLine(m_BaseXValue, m_BaseYValue).Extent;
             }
             catch
             {
@@ -254,18 +269,8 @@
         public void Draw()
         {
             try {
-                // The roadway branch reloads m_OIMSDugFaceInfo by WorkFaceCode because only the
-                // first constructor creates it and FunCreateZuanChLine reads it in that branch;
-                // the other branch relies on m_FVCBoreByInfo instead.
-                if (m_WorkFace.WorkFaceType == EnumWorkFaceType.WFT_ZF)
-                {
-                    m_OIMSDugFaceInfo = new OIMSDugFaceInfo(m_WorkFace.WorkFaceCode);
-                    FunCreateZuanChLine(m_BaseXValue, m_BaseYValue);
-                }
-                else
-                {
-                    FunCreateZuanChLine(m_BaseXValue, m_BaseYValue);
-                }
+                FunLoadDugFaceInfo();
+                FunCreateZuanChLine(m_BaseXValue, m_BaseYValue);
             }
             catch {
             }
@@ -339,14 +344,33 @@
 
         }
 
+        //加载巷道断面信息
+        private void FunLoadDugFaceInfo()
+        {
+            // Only the roadway branch of FunBuildZuanChLine reads m_OIMSDugFaceInfo; the other
+            // branch relies on m_FVCBoreByInfo instead.
+            if (m_WorkFace.WorkFaceType == EnumWorkFaceType.WFT_ZF)
+            {
+                m_OIMSDugFaceInfo = new OIMSDugFaceInfo(m_WorkFace.WorkFaceCode);
+            }
+        }
+
         //创建钻场线
         private void FunCreateZuanChLine(double BasePosX, double BasePosY)
         {
+            // A fresh Line is built on each call, so repeated Draw calls pass a new object to
+            // the selector rather than extending the old one.
+            m_ZuanChLine = FunBuildZuanChLine(BasePosX, BasePosY);
+            m_GeoSelector.AddSelectLine(m_ZuanChLine);
+            m_Extend = m_ZuanChLine.Extent;
+        }
+
+        //计算钻场轮廓线，不绘制
+        private Line FunBuildZuanChLine(double BasePosX, double BasePosY)
+        {
             Point[] pPs = new Point[5];
             Points pPsMax = new PointsClass();
-            // A fresh Line is created on each call, so repeated Draw calls pass a new object to
-            // the selector rather than extending the old one.
-            m_ZuanChLine = new LineClass();
+            Line pLine = new LineClass();
 
             for (int i = 0; i < pPs.Length; i++)
             {
@@ -445,9 +469,9 @@
                 pPsMax.Add(pPs[i]);
             }
 
-            // All five points form one part, and the finished outline goes to the selector.
-            m_ZuanChLine.Parts.Add(pPsMax);
-            m_GeoSelector.AddSelectLine(m_ZuanChLine);
+            // All five points form one part; the caller decides whether to draw or only measure.
+            pLine.Parts.Add(pPsMax);
+            return pLine;
         }
         #endregion
     }
